The vine status dialog always opens on the first status in its list, whatever status the vine has now. A user who opens it and taps Save without touching the spinner therefore sends the first status back, and nothing on screen shows which one applied before. A caller should be able to say, by its place in the list, which status applies now. The dialog should then open on that status and refuse to save until a different one is selected. Callers that give no current status, or a place outside the list, should see today's behaviour.

OnCreateView hands Items[0] to HookUpSpinnerWithItems as the initial selection, and the comment above that call says so outright. The constructor takes only the items and the two callbacks, so a caller has no way to say which status the vine carries at the moment. The dialog is meant for changing a status, yet it opens as if every vine had the first one. Save then reads whatever the spinner holds, so an untouched spinner is reported in the same way as a deliberate choice.

Take Items of "Healthy", "Missing" and "Dead", and a vine that is currently "Dead". Today the spinner opens on "Healthy", and tapping Save straight away passes "Healthy" and 0 to ValueSelected. With a current position of 2, the spinner opens on "Dead" and Save is greyed out. Choosing "Missing" enables Save, which then passes "Missing" and 1. Going back to "Dead" disables it again, and Cancel remains the way out.

I want the caller to identify the current status by position and not by text. Save already reports a position next to the text, so the same number can travel in both directions. Text is also weaker as a key: Items is a plain string array, and the one caller I know of, VineDataMapFragment, fills it from the Description of its options, where nothing guarantees that two descriptions differ. A text lookup would settle on the first match and could mark the wrong entry as current. For the same reason I leave the Items[0] argument as it is and move the spinner afterwards with SetSelection, which takes a position.

The value is a nullable int, because having no current status is a normal case: a caller may be changing several vines at once with different statuses. I expose it both as a settable property, like the other inputs of this class, and through a second constructor with a fourth parameter. The three-argument constructor keeps its signature, so VineDataMapFragment, which passes an array and two callbacks, still compiles and leaves the position null. I prefer an overload to an optional parameter on the existing constructor, since it leaves the existing signature alone.

A position that does not fit the list needs a rule. It could be -1 from a failed index search, or 7 against three items. I treat both as if no position had been given: the dialog opens on the first item with Save enabled, as it does now. Throwing would turn a stale status into a crash on a screen that works today, and clamping to the last entry would claim something about the vine that nobody said. One small check on the range decides this, and everything new in OnCreateView hangs on it.

For the unchanged case I considered letting Save go through and quietly treating it as a cancel. That hides from the user that nothing happened, and it blurs which callback the caller should expect. A disabled button says the same thing before the tap and leaves the meaning of both callbacks alone. It does require me to keep the Save button, whose return value is currently thrown away, and to listen to the spinner. The handler goes on the spinner's own ItemSelected event, and only when there is a valid current position, so the other path gets no extra listener.

The button state has to be right before the first selection event arrives, so I compute it once in OnCreateView directly after SetSelection. Android reports the requested position from SelectedItemPosition immediately, without waiting for layout, so that first comparison already sees 2 in the example. Comparing with the nullable value directly also means that, should someone clear the property while the dialog is open, the next selection event simply enables Save and nothing fails. I assume HookUpSpinnerWithItems applies its initial item before it returns, which is probably so but worth checking, because a deferred selection would override mine.

Two comments stop being true and need to follow. The one in OnCreateView says that Items[0] is the initial selection and that no selection handler is attached. The requirement that Items hold at least one entry stays, since Items[0] is still read. The header should describe the optional current status and its effect on Save, because that is where a caller learns how the dialog behaves.

A test should pin down four cases with three items: no position, position 2, position -1 and position 3. The first, third and fourth open on item 0 with Save enabled; the second opens on item 2 with Save disabled. From there, selecting item 1 should enable Save and selecting item 2 again should disable it. A list holding the same text twice is worth including too, with the second occurrence as the current one, to show that the position decides and not the text.

@@ -2,6 +2,9 @@
  * Lets the user pick one status string from Items in a spinner and returns it. Save passes the
  * selected text and its position to ValueSelected. Cancel calls dialogDismissed. Both callbacks
  * are optional, and both paths dismiss the dialog.
+ *
+ * A caller that knows which status applies now can give its position in Items. The spinner then
+ * opens on that status, and Save stays disabled for as long as it is the selected one.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
 
 		Spinner spObservationTypes;
 		Button dismiss;
+		Button save;
+
+		// Position in Items of the status that applies now, or null when there is none to show.
+		// Set it before the dialog is shown. A position outside Items counts as none.
+		public int? CurrentPosition { get; set; }
 		public Action<string, int> ValueSelected { get; set; }
 		public Action dialogDismissed { get; set; }
 		public string[] Items { get; set; }
@@ -35,6 +43,13 @@
 			this.ValueSelected = ValueSelected;
 			this.dialogDismissed = dialogDismissed;
 			this.Items = Items;
+		}
+
+		// Opens on the status at currentPosition and only lets the user save a different one.
+		public DialogFragmentVinesUpdateStatus(string[] Items, Action<string, int> ValueSelected, Action dialogDismissed, int? currentPosition)
+			: this(Items, ValueSelected, dialogDismissed)
+		{
+			this.CurrentPosition = currentPosition;
 		}	
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,12 +59,21 @@
 			FAService.GetGASInstance().Track_App_Page(Title);
 			view = inflater.Inflate(Resource.Layout.dialog_vines_change_status, container, true);		
 			
-			// Items[0] is the initial selection, so Items must hold at least one entry. No
-			// selection handler is attached, because Save reads the spinner directly.
+			// Items[0] is the initial selection unless CurrentPosition points to another entry, so
+			// Items must hold at least one entry. Save reads the spinner directly. The selection
+			// handler attached below only enables and disables the Save button.
 			spObservationTypes = ActivityHelper.HookUpSpinnerWithItems(view, null, Resource.Id.spObservationTypes, Items.ToList(), Items[0]);
 			dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.btnCancel);
 
-			ActivityHelper.HookUpButton(view, Save, Resource.Id.btnSave);
+			save = ActivityHelper.HookUpButton(view, Save, Resource.Id.btnSave);
+
+			if (HasCurrentPosition())
+			{
+				// Selected by position, because two entries may share the same text.
+				spObservationTypes.SetSelection(CurrentPosition.Value);
+				spObservationTypes.ItemSelected += StatusSelected;
+				UpdateSaveButton();
+			}
 			
 			return view;
 		}
@@ -62,6 +86,23 @@
 			}
 			this.Dismiss();
 		}
+
+		private bool HasCurrentPosition()
+		{
+			return CurrentPosition.HasValue && CurrentPosition.Value >= 0 && CurrentPosition.Value < Items.Length;
+		}
+
+		private void StatusSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			UpdateSaveButton();
+		}
+
+		// There is nothing to save while the selected status is the one that applies already.
+		private void UpdateSaveButton()
+		{
+			save.Enabled = spObservationTypes.SelectedItemPosition != CurrentPosition;
+		}
+
 		private void Save(object sender, EventArgs e)
 		{
 			string status;
